In the mechanic tutorial, a hit either restarts the whole section or does nothing at all, even while a section timer is running. Designers need a middle ground: for freeze, lethal obstacle and golden hook hits, let them set what share of a section's full time a hit costs when that section does not restart on it. The cost must always work against the player: less time where running out fails the section, more time to hold out where running out completes it, never beyond the full timer. Tutorials that set nothing must play exactly as now.

OnCharacterHurt currently knows only one consequence. It compares attackDataID with the freeze, lethal obstacle and golden hook IDs, looks at the matching flag on section.HurtEvents, and calls RestartSection when that flag is true. When the flag is false, the method falls through and nothing happens. A section author therefore chooses between throwing the player back to the start and ignoring the hit completely.

That choice is awkward for timed sections in particular. The manager already carries RemainingTimerFrames and TotalTimerFrames, and OnUpdate already turns an expired timer into a completed or restarted section. The timer is the natural place for a smaller punishment, yet a hit never touches it. In a section where the player must hold out until the timer ends, an unflagged hit has no cost at all, which undercuts the lesson.

The direction of the penalty is the part that is easy to get wrong. ActionOnTimerCompletion has two cases in the update: FailSection restarts and CompleteSection finishes successfully. Taking time away is a punishment in the first case, but in the second it brings success closer, so a hit would be a reward. The penalty therefore has to shorten a failing timer and lengthen a completing one.

I express the cost as a percentage of the section's full timer and not in seconds. One setting on the game mode applies to every section, and a fixed number of seconds that is mild in a long section could wipe out a short one. A share scales with the section. It also stays in the same unit as TotalTimerFrames, so no second conversion from seconds to frames is needed.

A per-section setting next to the restart flags would be the obvious alternative, since HurtEvents already groups the hurt behaviour. That type is declared elsewhere, though, and extending it touches the section data itself. Three integers on the mode, one per attack type the method already recognises, give designers the control they lack, and the existing restart flags still decide section by section which hits restart instead. If finer control is wanted later, it can be layered on top.

The restart flag has to win over the penalty. A section that restarts on freeze should keep doing exactly that, whatever the freeze percentage is, because charging time to a section about to be set up again is meaningless. So I separate reading the outcome of a hit from applying it: GetHurtOutcome answers whether the section restarts and what percentage the hit carries, and OnCharacterHurt does one or the other. An unrecognised attack yields no restart and zero percent, which matches the present fall-through.

A penalty can also use up a failing timer on the spot. If I only set the remaining frames to zero, the update would probably treat the countdown as already complete, and its condition requires an incomplete countdown before it ticks. The expiry action would then never run and the section would hang without a timer. The hit itself must therefore trigger the expiry, so I move the switch on ActionOnTimerCompletion into FinishSectionTimer and call it from both the tick and the penalty.

The same reasoning applies to deciding when a timer counts as live. The update tests that the section is not completed, that it has a timer, and that the countdown is not finished. The penalty needs those same three facts, and a second copy could drift, so they move into IsSectionTimerRunning. The update evaluates the same expression in the same order as today, so ordinary ticking is unaffected.

The penalty needs one extra condition. OnSectionInfoSetup fills the timer before play begins, so between setup and the end of the initial countdown the timer looks live although the player has no chance to act. I check IsInitialCountdownFinished, which the base mode already provides, inside ApplyTimePenalty only. Putting it in the shared test would alter the condition the update uses, and I have no reason to touch that.

Take a section whose timer totals 600 frames with 200 remaining, with running out set to fail, no restart on freeze, and a freeze percentage of 25. Under the present lines a freeze leaves the timer at 200. Under the new lines it costs 150 frames and leaves 50. A second freeze before any tick finds 50 frames, which is not more than 150, so the timer goes to zero and RestartSection runs immediately.

With the same numbers in a section where running out means completion, the present lines again leave 200. The new lines raise it to 350, so the player must hold out longer. If the hit comes at 500 remaining, adding 150 would give 650, and the cap brings it back to 600. The cap matters because anything that draws the timer as remaining over total, which the interface probably does, would otherwise show more than a full bar.

The edge values fall out sensibly. A percentage of zero or less returns before touching anything, and since all three settings start at zero, existing tutorials keep today's behaviour. A value of 100 fails a failing timer outright and refills a completing one. After any outcome SectionCompleted is true, so further hits leave the timer alone until the section is set up again; the comment in RestartSection should say so.

The arithmetic must stay deterministic. All mutable state remains on the manager component, and the mode only gains configuration, so rollback should see nothing new. I multiply TotalTimerFrames by the integer percentage and divide by 100, and let the result keep the type the frame counters already have. Those are deterministic operations whether the counters are whole or fixed point. I raise no new event, because the interface can presumably read the timer from the component; that still has to be checked in the view if a visual cue is wanted.

Tests should pin down the two directions separately: a failing timer shrinks, a completing timer grows and stops at its total. They should also check that a penalty equal to the remaining frames restarts the section exactly once, that a flagged attack restarts without charging time, and that hits in an untimed section, during the initial countdown or after an outcome change nothing. Finally, a mode with all percentages at zero should give the same timer values after a hit as it does today.

@@ -4,8 +4,10 @@
  * OnDialogueFinished then starts play. After the initial countdown, each update ticks the optional
  * section timer, which completes or restarts the section when it runs out. ClearGoal counts down
  * goal notifications and completes the section when the last goal is removed, while
- * OnCharacterHurt restarts it for the attack types the section flags. SectionCompleted guards
- * CompleteSection and RestartSection, so only the first outcome in a section takes effect.
+ * OnCharacterHurt restarts it for the attack types the section flags. A hit that does not restart
+ * the section can instead cost a share of the running section timer, always to the player's
+ * disadvantage. SectionCompleted guards CompleteSection and RestartSection, so only the first
+ * outcome in a section takes effect.
  */
 namespace Quantum
 {
@@ -25,6 +27,13 @@
     public HashString LevelToLoad;
     public MechanicTutorialSection[] Sections;
 
+    // Share of a section's full timer, in percent, that a hit costs when the section does not
+    // restart on it. Zero or less leaves the timer alone.
+    [Header("Hurt Time Penalties")]
+    public int FreezeTimePenaltyPercent = 0;
+    public int LethalObstacleTimePenaltyPercent = 0;
+    public int GoldenHookTimePenaltyPercent = 0;
+
     public GameSpeedModifier InitialMessageSpeedModifier = new GameSpeedModifier(new HashString("InitialMessage"), FP._0, true);
     public GameSpeedModifier EndSlowDownSpeedModifier = new GameSpeedModifier(new HashString("InitialMessage"), FP._0_20, true);
 
@@ -82,24 +91,12 @@
         MechanicTutorialSection currentSection = this.Sections[tutorialManager->SectionIndex];
         // The timer ticks only while the section is open, has a timer and has frames left, so the
         // completion action fires once.
-        if (tutorialManager->SectionCompleted == false && currentSection.HasTimer == true && FrameCountUtils.IsFrameCountDownComplete(tutorialManager->RemainingTimerFrames) == false)
+        if (this.IsSectionTimerRunning(tutorialManager, currentSection) == true)
         {
           tutorialManager->RemainingTimerFrames = FrameCountUtils.UpdateFrameCountdown(frame, tutorialManager->RemainingTimerFrames);
           if (FrameCountUtils.IsFrameCountDownComplete(tutorialManager->RemainingTimerFrames) == true)
           {
-            switch (currentSection.ActionOnTimerCompletion)
-            {
-              case ActionOnTimerCompletion.CompleteSection:
-                {
-                  this.CompleteSection(frame, tutorialManager);
-                }
-                break;
-              case ActionOnTimerCompletion.FailSection:
-                {
-                  this.RestartSection(frame, tutorialManager);
-                }
-                break;
-            }
+            this.FinishSectionTimer(frame, tutorialManager, currentSection);
           }
         }
       }
@@ -130,6 +127,7 @@
         {
           // For example, TimerSeconds of 5 gives 5 * SecondsToFrame frames.
           tutorialManager->RemainingTimerFrames = section.TimerSeconds * MathUtils.SecondsToFrame;
+          // Hit penalties are a share of this full length and never extend the timer past it.
           tutorialManager->TotalTimerFrames = tutorialManager->RemainingTimerFrames;
         }
 
@@ -149,26 +147,14 @@
       if (MechanicTutorialGameMode.TryFindManager(frame, out MechanicTutorialGameModeManager* tutorialManager) == true)
       {
         MechanicTutorialSection section = this.Sections[tutorialManager->SectionIndex];
-        if (attackDataID == MechanicTutorialGameMode.FreezeAttackData)
-        {
-          if (section.HurtEvents.RestartOnFreeze == true)
-          {
-            this.RestartSection(frame, tutorialManager);
-          }
-        }
-        else if (attackDataID == MechanicTutorialGameMode.LethalObstacleAttackData)
-        {
-          if (section.HurtEvents.RestartOnLethalObstacleHit == true)
-          {
-            this.RestartSection(frame, tutorialManager);
-          }
-        }
-        else if (attackDataID == MechanicTutorialGameMode.GoldenHookAttackData)
-        {
-          if (section.HurtEvents.RestartOnGoldenHookHit == true)
-          {
-            this.RestartSection(frame, tutorialManager);
-          }
+        this.GetHurtOutcome(section, attackDataID, out bool restartsSection, out int penaltyPercent);
+        if (restartsSection == true)
+        {
+          this.RestartSection(frame, tutorialManager);
+        }
+        else
+        {
+          this.ApplyTimePenalty(frame, tutorialManager, section, penaltyPercent);
         }
       }
     }
@@ -215,6 +201,83 @@
       }
     }
 
+    /// <summary>
+    /// Reads what a hit does in this section: restart it, or cost a percentage of its timer.
+    /// Any other attack type does neither.
+    /// </summary>
+    protected void GetHurtOutcome(MechanicTutorialSection section, int attackDataID, out bool restartsSection, out int penaltyPercent)
+    {
+      restartsSection = false;
+      penaltyPercent = 0;
+      if (attackDataID == MechanicTutorialGameMode.FreezeAttackData)
+      {
+        restartsSection = section.HurtEvents.RestartOnFreeze == true;
+        penaltyPercent = this.FreezeTimePenaltyPercent;
+      }
+      else if (attackDataID == MechanicTutorialGameMode.LethalObstacleAttackData)
+      {
+        restartsSection = section.HurtEvents.RestartOnLethalObstacleHit == true;
+        penaltyPercent = this.LethalObstacleTimePenaltyPercent;
+      }
+      else if (attackDataID == MechanicTutorialGameMode.GoldenHookAttackData)
+      {
+        restartsSection = section.HurtEvents.RestartOnGoldenHookHit == true;
+        penaltyPercent = this.GoldenHookTimePenaltyPercent;
+      }
+    }
+
+    /// <summary>
+    /// Moves the running timer against the player; for example, 25 percent of a 600 frame timer
+    /// takes 150 frames from a timer that fails the section and gives 150 back to one that
+    /// completes it.
+    /// </summary>
+    protected void ApplyTimePenalty(Frame frame, MechanicTutorialGameModeManager* tutorialManager, MechanicTutorialSection section, int penaltyPercent)
+    {
+      // The timer is filled before play starts, so hits during the initial countdown are free.
+      if (penaltyPercent <= 0 || this.IsInitialCountdownFinished(frame) == false || this.IsSectionTimerRunning(tutorialManager, section) == false)
+      {
+        return;
+      }
+
+      var penaltyFrames = tutorialManager->TotalTimerFrames * penaltyPercent / 100;
+      if (section.ActionOnTimerCompletion == ActionOnTimerCompletion.CompleteSection)
+      {
+        tutorialManager->RemainingTimerFrames += penaltyFrames;
+        if (tutorialManager->RemainingTimerFrames > tutorialManager->TotalTimerFrames)
+        {
+          tutorialManager->RemainingTimerFrames = tutorialManager->TotalTimerFrames;
+        }
+      }
+      else if (tutorialManager->RemainingTimerFrames > penaltyFrames)
+      {
+        tutorialManager->RemainingTimerFrames -= penaltyFrames;
+      }
+      else
+      {
+        // OnUpdate skips a timer that has already run out, so the expiry is handled here.
+        tutorialManager->RemainingTimerFrames = 0;
+        this.FinishSectionTimer(frame, tutorialManager, section);
+      }
+    }
+
+    protected bool IsSectionTimerRunning(MechanicTutorialGameModeManager* tutorialManager, MechanicTutorialSection section)
+    {
+      return tutorialManager->SectionCompleted == false && section.HasTimer == true && FrameCountUtils.IsFrameCountDownComplete(tutorialManager->RemainingTimerFrames) == false;
+    }
+
+    protected void FinishSectionTimer(Frame frame, MechanicTutorialGameModeManager* tutorialManager, MechanicTutorialSection section)
+    {
+      switch (section.ActionOnTimerCompletion)
+      {
+        case ActionOnTimerCompletion.CompleteSection:
+          this.CompleteSection(frame, tutorialManager);
+          break;
+        case ActionOnTimerCompletion.FailSection:
+          this.RestartSection(frame, tutorialManager);
+          break;
+      }
+    }
+
     protected void StartMatch(Frame frame)
     {
       GameTimeManager.RemoveSpeedModifier(frame, this.InitialMessageSpeedModifier.ID.Hash);
@@ -256,8 +319,8 @@
         return;
       }
 
-      // Marks the section done so the timer stops and later complete or restart calls are ignored
-      // until OnSectionInfoSetup runs again.
+      // Marks the section done so the timer stops and later complete calls, restart calls and hit
+      // penalties are ignored until OnSectionInfoSetup runs again.
       tutorialManager->SectionCompleted = true;
       frame.Events.RestartTutorialSection();
     }
